When attaching or removing a note or document on a valve change fails, the returned result has no error text. The result ID is null and the exception is there, but the message still holds whatever it started with, so anyone who displays the message learns nothing about the failure. Updating, cancelling and closing already put the error text in the message. The four note and document operations should do the same and still supply the exception. They are also near-identical copies of one call, so their behaviour should be defined once and cannot drift apart. Successful calls must return what they return today.

I start with what a failed link tells its caller. In AddValveChangeNote the catch block stores the exception in ProcException and sets ResultID to null, and it stops there. The comment above those assignments says so openly: ResultMessage keeps its prior value, so callers have to check ProcException as well as the null ResultID. The two document methods and RemoveValveChangeNote have the same catch block without the comment.

The prior value is the one the result object was constructed with, because the message is only copied back after ExecuteAsync has returned. If the connection cannot be opened or the procedure raises an error, execution never reaches that line. The message then describes nothing that happened. The summary on AddValveChangeNote also contrasts it with update, cancel and close, which do overwrite ResultMessage on failure, so one class has two conventions for the same property.

This matters because the valve-change controller awaits all of these methods and keeps each returned ProcedureResult in the same way, whether it came from a note, a document, a cancel or a close. It is natural to treat those results alike. I would still have to check how the controller presents a failed link, but if it shows the message, the user probably sees blank or meaningless text today.

The smallest fix would be one extra assignment in each of the four catch blocks. That cures the symptom, but it also keeps the cause. The four bodies are the same code: open a connection, send the operation ID, one item ID, the session ID and the two in-out parameters, execute, copy the outputs back, clear ProcException. They differ only in the procedure name, the name of the item parameter and the value of the item. An error rule that has to be typed four times is easy to get right in three places.

So I want one private method that runs a link procedure, with the four public methods reduced to naming what they link. I call it ExecuteValveChangeLinkProcedure. It takes the procedure name, the operation ID, the item parameter name and the item ID. The existing body of AddValveChangeNote becomes its body almost unchanged, which is the safest way to keep the order of work and the parameter list as they are.

I consider stretching the shared method over update, cancel and close too, since they follow a similar pattern. I decide against it. As the summary I am replacing points out, the link methods do not touch Tag while those others do, and the others have different parameter lists. Covering everything would need a more general signature and would widen the change well past notes and documents. The four link calls have exactly the same shape, so a narrow method with two IDs fits them without options or flags.

The item parameter name has to be passed in because the procedures do not agree on it: the note procedures take _cpp_pNoteID and the document procedures take _cpp_pDocumentID. I could pass a ready-made DynamicParameters instead, but then every caller would again build the operation ID line itself. A name and an int are enough, and they keep each public method to a single statement that reads as a description of the link.

Take AddValveChangeNote(41, 7) when the procedure raises an error whose text is "Operation is closed". Under the present lines the result has a null ResultID, ProcException holding the exception, and ResultMessage equal to its starting value. Under the new lines ResultID is still null and ProcException still holds the same exception, but ResultMessage is "Operation is closed". RemoveValveChangeDocument(41, 12) failing at connection.Open gives the same picture, with the text of the connection error as its message.

Now take AddValveChangeDocument(41, 12) when it succeeds and the procedure returns 1 with the message "Added". Today the caller gets ResultID 1, ResultMessage "Added" and a null ProcException. The shared method sends operation 41 and document 12 under the same parameter names, along with the session ID and the two in-out parameters, and copies the same two outputs back. The result is the same, including ProcedureName, since the result object is still built from the add procedure's own name.

A procedure that refuses a link without raising an error is a separate case, and it stays as it is. The outputs are read as a nullable int and a string, so a NULL result ID still arrives as null together with the message the procedure wrote. The new assignment sits only in the catch block, so it cannot replace a message that came from the procedure. In that situation ProcException is null, which still lets a caller tell a refusal from an exception.

I keep ProcException filled on failure. Anyone who reads it today, as the old comment told them to, goes on getting the same object. The one difference a caller can notice is that ResultMessage now has the exception's text after a failed link. Code that relied on the message staying at its initial value after an error would see a change, but that is precisely the gap being closed, and I find it hard to picture a sensible use of the old value.

The public surface does not move. All four methods keep their names, their parameter names and their Task of ProcedureResult, so the controller's awaits compile as before. Each of them awaits the shared method and returns its result, and since exceptions are caught inside the shared method, a failed procedure call still does not throw at the caller. The connection is still opened per call and disposed by the using block before the result is handed back.

Some comments become false and have to move with the code. The summary of AddValveChangeNote can no longer say that ResultMessage is left alone, and the comment in the catch block must stop sending callers to ProcException as the only source. The statement about Tag is still true, so it goes to the shared method, where it now covers all four links. The file header also gets a short remark that the link methods share one implementation.

A test should pin down both halves. With a connection string that cannot be opened, each of the four methods should return a null ResultID, a non-null ProcException, and a ResultMessage equal to that exception's Message. Against a stand-in server, each should be checked for the procedure it calls and the parameter that carries the item ID, because the likeliest slip in this arrangement is a note method paired with the document parameter or an add paired with a delete. A successful call should also show that the procedure's own ID and message pass through untouched.

@@ -4,7 +4,8 @@
  * removing notes and documents, and listing notes, documents and milestones. Each write method
  * builds a ProcedureResult named after its procedure, opens its own connection from the base class
  * and sends the base session ID along with in-out result ID and message parameters. It then copies
- * those values back into the result. Write methods catch exceptions and report them in the
+ * those values back into the result; the note and document link methods share one private method
+ * for all of this. Write methods catch exceptions and report them in the
  * returned result, while the document and milestone reads let exceptions reach the caller. Apart
  * from the connection string and session ID handed to the base, no state is kept between calls, so
  * the methods can be called in any order.
@@ -219,12 +220,23 @@
         }
 
         /// <summary>
-        /// Links an existing note ID to the operation. Unlike the update, cancel and close methods,
-        /// it neither touches Tag nor overwrites ResultMessage on failure.
+        /// Links an existing note ID to the operation. Failures do not throw; they come back in the
+        /// result as described on ExecuteValveChangeLinkProcedure.
         /// </summary>
         public async Task<ProcedureResult> AddValveChangeNote(int operationID, int noteId)
         {
-            var fxResult = new ProcedureResult(AppProcNames._cp_cyl_53_ValveChange_Notes_Add);
+            return await ExecuteValveChangeLinkProcedure(AppProcNames._cp_cyl_53_ValveChange_Notes_Add, operationID, AppProcNames._cpp_pNoteID, noteId);
+        }
+
+        /// <summary>
+        /// Runs one of the four procedures that link a note or document to an operation or remove
+        /// that link. They differ only in the item ID, so its parameter name is passed in with its
+        /// value. Tag is not touched. A failure comes back as a null ResultID with the exception in
+        /// ProcException and its text in ResultMessage.
+        /// </summary>
+        private async Task<ProcedureResult> ExecuteValveChangeLinkProcedure(string procedureName, int operationID, string itemParameterName, int itemId)
+        {
+            var fxResult = new ProcedureResult(procedureName);
 
             try
             {
@@ -233,7 +245,7 @@
                     connection.Open();
                     var queryParameters = new DynamicParameters();
                     queryParameters.Add(AppProcNames._cpp_pOperationID, operationID);
-                    queryParameters.Add(AppProcNames._cpp_pNoteID, noteId);
+                    queryParameters.Add(itemParameterName, itemId);
                     queryParameters.Add(AppProcNames._cpp_pSessionID, SessionID);
                     queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
                     queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
@@ -246,9 +258,9 @@
             }
             catch (Exception dr)
             {
-                // The exception itself is kept in ProcException and ResultMessage keeps its prior
-                // value, so callers of the note and document methods must check ProcException as
-                // well as the null ResultID.
+                // The message is reported the same way as for update, cancel and close; the
+                // exception itself is also kept for callers that read ProcException.
+                fxResult.ResultMessage = dr.Message;
                 fxResult.ProcException = dr;
                 fxResult.ResultID = null;
             }
@@ -262,33 +274,7 @@
         /// </summary>
         public async Task<ProcedureResult> RemoveValveChangeNote(int operationID, int noteId)
         {
-            var fxResult = new ProcedureResult(AppProcNames._cp_cyl_53_ValveChange_Notes_Delete);
-
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames._cpp_pOperationID, operationID);
-                    queryParameters.Add(AppProcNames._cpp_pNoteID, noteId);
-                    queryParameters.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception dr)
-            {
-                fxResult.ProcException = dr;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await ExecuteValveChangeLinkProcedure(AppProcNames._cp_cyl_53_ValveChange_Notes_Delete, operationID, AppProcNames._cpp_pNoteID, noteId);
         }
 
         /// <summary>
@@ -297,33 +283,7 @@
         /// </summary>
         public async Task<ProcedureResult> AddValveChangeDocument(int operationId, int documentId)
         {
-            var fxResult = new ProcedureResult(AppProcNames._cp_cyl_54_ValveChange_Documents_Add);
-
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames._cpp_pOperationID, operationId);
-                    queryParameters.Add(AppProcNames._cpp_pDocumentID, documentId);
-                    queryParameters.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception dr)
-            {
-                fxResult.ProcException = dr;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await ExecuteValveChangeLinkProcedure(AppProcNames._cp_cyl_54_ValveChange_Documents_Add, operationId, AppProcNames._cpp_pDocumentID, documentId);
         }
 
         /// <summary>
@@ -332,33 +292,7 @@
         /// </summary>
         public async Task<ProcedureResult> RemoveValveChangeDocument(int operationId, int documentId)
         {
-            var fxResult = new ProcedureResult(AppProcNames._cp_cyl_54_ValveChange_Documents_Delete);
-
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames._cpp_pOperationID, operationId);
-                    queryParameters.Add(AppProcNames._cpp_pDocumentID, documentId);
-                    queryParameters.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception dr)
-            {
-                fxResult.ProcException = dr;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await ExecuteValveChangeLinkProcedure(AppProcNames._cp_cyl_54_ValveChange_Documents_Delete, operationId, AppProcNames._cpp_pDocumentID, documentId);
         }
 
         /// <summary>
